In the part clear dialog, the track bar and the quantity box drift apart. A typed quantity never moves the track bar. Changing the action resets the quantity to 0 if the track bar was moved, but keeps it if it was typed.

The track bar should follow the quantity box as far as its range allows, without rewriting what was typed, and changing the action should keep the quantity. With no action selected, the track bar should use the correction range, as the check does. Every opening should start in step and be judged against the stock count just passed, because this quantity gets booked.

The link between the two quantity controls runs one way only. QuantitySpin_.ValueChanged writes the position into QuantityBox.Text, but QuantityBox.TextChanged goes straight to CheckEnabled and leaves the track bar where it was. After typing 7 the box says 7 and the track bar still stands at its old position, so one dialog shows two different quantities.

That gap becomes a wrong result in ActionBoxChange. Just before its final CheckEnabled call it sets QuantitySpin_.Value to 0, which reaches the quantity box only through ValueChanged, and a track bar normally raises that event only when its value really changes. Whether the entered quantity survives a change of action therefore depends on how it was entered, not on what it is.

Take index 1 with the quantity 5, then a switch to index 2. If the 5 came from dragging, the assignment moves the track bar from 5 to 0, the event fires and the box turns to 0. If the 5 was typed while the track bar stood at 0, the assignment changes nothing and the box keeps 5. With the new behaviour both routes end the same way: the box keeps 5 and the track bar stands at 5.

I could make the outcome uniform by always writing 0 into the box on a change of action. That would throw away typed input that survives today, and 0 is no useful quantity to land on anyway. Keeping the quantity is kinder, and CheckEnabled still runs after every change of action, so a quantity that does not suit the new action is judged afresh. A -10 carried over from a correction to another action stays in the box, and the track bar rests at 0, the low end of its 0 to 50 range.

The box has to stay the authority, because the existing comment says that the typed text is what Quantity parses and what CheckEnabled judges. The track bar can only mirror it within its range, so I clamp the quantity to the minimum and maximum before assigning it. Typing 80 under a non-correction action puts the track bar at 50 while the box goes on saying 80. Without the clamp, an assignment outside the range would most likely throw.

Mirroring in both directions needs a guard. If the programmatic move raised ValueChanged and that handler wrote back, the 80 would become 50 while the user is still typing, and an emptied box, which probably parses as 0, would fill itself with a 0. So a flag is set while code places the track bar, and the handler does nothing during that time. The range assignments belong under the same flag, since narrowing a range can shift the position by itself. I reset the flag in a finally block, so that an exception cannot leave the track bar permanently cut off from the box. A real drag still writes into the box as before, and the echo back to the track bar assigns the value it already has.

There is a second mismatch in the same method. ActionBoxChange compares ItemIndex with 0 directly, while CheckEnabled first raises -1 to 0. With nothing selected, the dialog is judged as a correction but the track bar gets the range from 0 to 50, so a negative correction cannot be dragged. One shared property for that question gives both places the same answer, and the range for no selection becomes -25 to 25.

Execute relies on change events as well. Its resets raise nothing when a box already holds the value, so on a reused dialog with the quantity still 1 and index 1 still selected, a new _total might never be checked. Suppose it was opened with 10 and then with 0: the earlier unlocked state could remain, although the rule at index 1 wants a quantity between 1 and _total. Calling ActionBoxChange once after the resets settles the range, the position and the check in every case. The quarantine dialog creates a fresh instance before its Execute call, so it probably never meets this today, but the method should not depend on that.

For callers the surface stays as it is. Execute keeps its signature, and Quantity is still read from the box. That matters because the quarantine dialog puts this number into a stock subtraction. What a user notices is that the track bar now starts at 1 together with the box, moves while typing, and no longer wipes the quantity when the action changes.

Tests should pin the pairs down: a dragged 5 and a typed 5 both survive a switch from index 1 to index 2; 80 stays in the box with the track bar at 50; an emptied box stays empty; index -1 gives the range -25 to 25. One more should open the same instance twice with untouched fields, first with 10 and then with 0, and expect Locked to be true the second time. One small limit remains: with 80 typed, the track bar already stands at 50, so choosing 50 by dragging means moving away and back.

@@ -4,7 +4,8 @@
  * Execute stores that count in _total, resets the fields and shows the dialog; afterwards callers
  * read Quantity, Action, Comment and ReferenceNo. Edits in the quantity, comment or action box all
  * lead back to CheckEnabled, and so do moves of the track bar, because it writes into the quantity
- * box.
+ * box. In return the track bar follows the quantity box as far as its range allows, but never
+ * rewrites what was typed there.
  */
 using Zentevik.Controls;
 
@@ -20,6 +21,11 @@
 	/// Stock count given to Execute; CheckEnabled measures every entered quantity against it.
 	/// </summary>
 	private int _total;
+
+	/// <summary>
+	/// True while PlaceSpin moves the track bar; such moves must not write into QuantityBox.
+	/// </summary>
+	private bool _placingSpin;
 
 	internal AcLabel QuantityLabel;
 	internal AcLabel ActionLabel;
@@ -56,11 +62,11 @@
 		}
 
 		ActionBox.TextChanged += (_, _) => ActionBoxChange();
-		QuantityBox.TextChanged += (_, _) => CheckEnabled();
+		QuantityBox.TextChanged += (_, _) => QuantityBoxChange();
 		CommentBox.TextChanged += (_, _) => CheckEnabled();
 		// The track bar only writes into QuantityBox, so the typed text is what Quantity parses
 		// and what CheckEnabled judges.
-		QuantitySpin_.ValueChanged += (_, _) => QuantityBox.Text = QuantitySpin_.Value.ToString();
+		QuantitySpin_.ValueChanged += (_, _) => QuantitySpinChange();
 	}
 
 	public int Quantity
@@ -98,25 +104,68 @@
 		CommentBox.Text = "";
 		ReferenceNoBox.Text = "";
 
+		// Boxes that already hold these values raise no change, so the track bar and the check
+		// against the new _total are brought up to date here in any case.
+		ActionBoxChange();
+
 		return Execute(Res.Command.Book, "");
 	}
 
+	/// <summary>
+	/// No selection (index -1) counts as the correction action.
+	/// </summary>
+	private bool IsCorrection => Math.Max(0, ActionBox.ItemIndex) == 0;
+
 	private void ActionBoxChange()
 	{
-		if (ActionBox.ItemIndex == 0)
+		if (IsCorrection)
 		{
 			// Correction lets the track bar run from -25 to 25 and the other actions from 0 to 50;
 			// typed values are not bounded by these ranges.
-			QuantitySpin_.Minimum = -25;
-			QuantitySpin_.Maximum = 25;
+			PlaceSpin(-25, 25);
 		}
 		else
 		{
-			QuantitySpin_.Minimum = 0;
-			QuantitySpin_.Maximum = 50;
-		}
-		QuantitySpin_.Value = 0;
+			PlaceSpin(0, 50);
+		}
+
 		CheckEnabled();
+	}
+
+	private void QuantityBoxChange()
+	{
+		PlaceSpin(QuantitySpin_.Minimum, QuantitySpin_.Maximum);
+		CheckEnabled();
+	}
+
+	private void QuantitySpinChange()
+	{
+		if (_placingSpin)
+		{
+			return;
+		}
+
+		QuantityBox.Text = QuantitySpin_.Value.ToString();
+	}
+
+	/// <summary>
+	/// Sets the range of the track bar and moves it to the position nearest to Quantity.
+	/// </summary>
+	private void PlaceSpin(int minimum, int maximum)
+	{
+		// A new range can shift the position by itself, so it is set under the flag as well.
+		_placingSpin = true;
+
+		try
+		{
+			QuantitySpin_.Minimum = minimum;
+			QuantitySpin_.Maximum = maximum;
+			QuantitySpin_.Value = Math.Clamp(Quantity, minimum, maximum);
+		}
+		finally
+		{
+			_placingSpin = false;
+		}
 	}
 
 	private void CheckEnabled()
@@ -125,7 +174,7 @@
 		// locked with its message shown.
 		Locked = true;
 
-		if (Math.Max(0, ActionBox.ItemIndex) == 0)
+		if (IsCorrection)
 		{
 			// A correction may be negative but must not push stock below zero: with _total 10, -12
 			// gives -2 and is refused, while -10 gives 0 and passes.
